The mobile computer IP check for data profiles exists as two full-length rules, one per product version. They should differ only in whether a trunking broadband profile brings in the data-wide peer IP, so any correction to one can easily miss the other. Both also fetch a data-wide record they never use, which makes them depend on that set having a record. The check should live in one place, and so should the trunking-type test the other IP rules repeat. Apart from that needless dependency, verdicts and error codes must stay the same for both versions.

The mobile computer IP field has two validity rules, ConEnsureSameSubnetBetweenSubscriberAndPeerIP with ProductCPVersion "-12.00.00" and the _7145 variant with "12.00.00". The newer one is a complete flow: it gathers the mobile, subscriber, air interface and data-wide subscriber addresses, optionally adds the data-wide peer IP, calls the shared peer IP validator, converts a failure into a CPS error, and finally checks that the subscriber and mobile addresses share a subnet.

The older rule opens with the same statements and has the same optional peer IP step. The difference that matters is the condition on that step. The older rule takes the peer IP only when the profile type equals ID_TRUNKING. The newer rule takes it for ID_TRUNKING or ID_TRUNKINGBROADBAND. One condition is the whole reason for a second copy of the method, and a reader has to compare two long bodies to find that out.

The cost is in maintenance. If someone adjusts the order of the checks or the arguments handed to SharedCon_ValidateDataProfilePeerIP, they have to do it twice, and nothing forces the second place to follow. The two versions would then drift apart in a way that has nothing to do with trunking broadband. I want the intended difference to be stated and everything else to be common by construction.

There is a smaller flaw in both openings. Each declares radioSetRecord from the first record of RF_DataWide, and the newer body never touches it again. The data-wide subscriber IP actually comes from the document's current radio, and the peer IP from the first record of RF_Radios. The lookup contributes nothing to the verdict, yet indexing an empty set probably throws, so the rule can break for want of a record it does not need.

The natural shape is one private method holding the flow, with both rules as thin entry points. I keep the older rule's body as that common method, since its comments already explain the steps, and let the newer rule call into it. The two public names, their signatures and their attributes stay, because the constraint framework probably finds the rules through them and selects between them by version.

The difference becomes a boolean, trunkingBroadbandUsesPeerIP, with the older rule passing false and the newer one true. I considered passing the already fetched peer IP in from each rule instead, but then each rule would need its own read of the profile type and of the radios record, which recreates part of the duplication. Testing the product version inside one merged rule is no better: the attributes already make that selection, and I see no reason to move it into code.

The same two-type test also appears in the subscriber IP rule, the Bluetooth DUN peer IP rule and the Bluetooth DUN SU IP rule, each time guarding a read from the first radios record. Since the common flow needs that test too, I give it one home, IsTrunkingProfileType, which takes the profile type value and compares it with the two keys. Those three rules then ask that question by name, and a later trunking-like type has one obvious place to go.

I stop short of folding the data-wide reads themselves into a helper. Each rule reads a different field from the radios record, and a helper would have to take the field identifier as a parameter or hand back a record that may be null. Neither makes the calling rules clearer than the few statements they have now. The condition is what repeats exactly, so the condition is what I share.

Take a trunking broadband profile whose radios record holds some peer address P. Under the present "-12.00.00" rule the condition is false, dataAccessStringValue stays String.Empty, and the validator receives the empty string. With the common flow the flag is false, so only ID_TRUNKING qualifies and the validator still receives the empty string. Under "12.00.00" the present condition is true and P is passed; with the flag set to true, IsTrunkingProfileType returns true and P is passed again.

A plain trunking profile gives P in both versions today and keeps doing so, because the narrow comparison and the helper both accept ID_TRUNKING. A conventional profile gives the empty string in both versions, before and after. Those three types cover every outcome of the branch. This is also why the flag is named for the peer IP of trunking broadband and not for a product version: it says what the rule wants, not who is asking.

The one input that can behave differently is a document whose data-wide set has no records. Today either mobile computer rule tries to take element zero of that set before anything else and probably fails there. Without the lookup, the rule goes on to the current radio and the siblings and produces a normal verdict. I keep the ReferSet declaration for RF_DataWide on both rules, because it probably decides when the rules run again, and that timing is not something I want to alter here.

Other preconditions hold as they are. The current radio must still be present, since its subscriber IP is read without a null test, and the radios set must have a first record whenever the peer IP is wanted. The comment beside that second read speaks of trunking profiles only, so it needs wording that fits broadband as well. The class summary needs care too: it says each method declares the sets it reads, while the common method reads them on behalf of rules that carry the attributes.

Before relying on the merge I have to confirm that the rest of the older body, after the branch, matches the newer one statement for statement: the same validator arguments in the same order, the same converter, and the same CPS_DataProfObjectSetID_Invalid error when the subnets differ. The two are probably identical there. If a stray difference turns up, it would have to become explicit too, not disappear quietly into the common flow.

Tests should pin the matrix of both mobile computer rules against trunking, trunking broadband and conventional types, with a peer IP that the validator rejects, so that only the "12.00.00" rule reacts to it for trunking broadband. One case should run with an empty data-wide set and expect an ordinary verdict. For the subscriber and the two Bluetooth DUN rules, a trunking and a trunking broadband case with a clashing data-wide address, plus a conventional one, are enough to show that the shared type test answers as the inline conditions do now.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Rules here read other top-level sets (radios, data wide, secure wide, KMF profiles) as well
-    /// as siblings; each set a method reads is declared with a ReferSet attribute on that method.
+    /// as siblings; each set a rule reads, itself or through a helper here, is declared with a
+    /// ReferSet attribute on that rule.
     /// </summary>
     [ConstraintSettingClass("DataProfiles", ConstraintLevel = ConstraintLevel.LEVEL_3rd)]
     public static class DataProfiles_External
@@ -53,9 +54,19 @@
         [ProductCPVersion(Version = "-12.00.00")]
         public static bool ConEnsureSameSubnetBetweenSubscriberAndPeerIP(INode self)
         {
+            return ValidateMobileComputerIPAddress(self, false);
+        }
+
+        /// <summary>
+        /// Flow shared by the two mobile computer IP rules. They differ only in whether a trunking
+        /// broadband profile also passes the radios record's peer IP to the validator, which each
+        /// rule states through trunkingBroadbandUsesPeerIP. The sets read here are declared on the
+        /// rules.
+        /// </summary>
+        private static bool ValidateMobileComputerIPAddress(INode self, bool trunkingBroadbandUsesPeerIP)
+        {
+            //get the dataProfiles MobileIP
             IStrField dataProfiles_MobileIP = self as IStrField;
-            //get the dataProfiles MobileIP
-            IRecord radioSetRecord = self.GetRecSetOfTopLevel(RF_DataWide)[0];
             // The data-wide subscriber IP is read from the document's current radio record, so a
             // current radio must be set when this rule runs.
             IRecord curRadioRecord = self.Document.CurRadio;
@@ -67,12 +78,16 @@
             IListField dataProfileType = self.GetSibling(DataProfGeneralDataProfileType_A21320) as IListField;
             IStrField dataAccess = null;
             string  dataAccessStringValue =String.Empty;
-            // Only a trunking profile supplies the data-wide peer IP; for every other type an
-            // empty string goes to the validator in its place.
-            if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key)
+            // A trunking profile always supplies the data-wide peer IP, a trunking broadband one
+            // only when the calling rule asks for it; for every other type an empty string goes
+            // to the validator in its place.
+            bool usesDataWidePeerIP = trunkingBroadbandUsesPeerIP
+                ? IsTrunkingProfileType(dataProfileType.Value)
+                : dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key;
+            if (usesDataWidePeerIP)
             {
                 // Uses the first record of the radios set, so that set must not be empty for
-                // trunking profiles.
+                // the profiles that need the peer IP.
                 IRecord curRadioRecordTempt = self.GetRecSetOfTopLevel(RF_Radios)[0];
                 dataAccess = (curRadioRecordTempt.GetField(DataWideGeneralPeerIPAddress1_A8524) as IStrField);
                 dataAccessStringValue = dataAccess.Value;
@@ -109,40 +124,19 @@
         [ProductCPVersion(Version = "12.00.00")]
         public static bool ConEnsureSameSubnetBetweenSubscriberAndPeerIP_7145(INode self)
         {
-            IStrField dataProfiles_MobileIP = self as IStrField;
-            //get the dataProfiles MobileIP
-            IRecord radioSetRecord = self.GetRecSetOfTopLevel(RF_DataWide)[0];
-            IRecord curRadioRecord = self.Document.CurRadio;
-            IStrField dataWideSubscriberIP = curRadioRecord.GetField(DataWideGeneralSubscriberIPAddress1_A9222) as IStrField;
-            IStrField subscriberIP = self.GetSibling(DataProfGeneralSubscriberIPAddress_A21157) as IStrField;
-            IStrField airSubscriberIP = self.GetSibling(DataProfGeneralSubscriberAirInterfaceIPAddress_A9220) as IStrField;
-
-            Pritatro.Common.CustomException.CommonErrorCode errorCode = 0;
-            IListField dataProfileType = self.GetSibling(DataProfGeneralDataProfileType_A21320) as IListField;
-            IStrField dataAccess = null;
-            string  dataAccessStringValue =String.Empty;
             // For example, a trunking broadband profile passes the radios record's peer IP to the
             // validator here, where the -12.00.00 rule passes an empty string.
-            if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key || dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
-            {
-                IRecord curRadioRecordTempt = self.GetRecSetOfTopLevel(RF_Radios)[0];
-                dataAccess = (curRadioRecordTempt.GetField(DataWideGeneralPeerIPAddress1_A8524) as IStrField);
-                dataAccessStringValue = dataAccess.Value;
-            }
-            //validate MCIP and PeerIP are in the same IP as subscriberIP
-            if (!SharedConstrains.SharedCon_ValidateDataProfilePeerIP(dataProfiles_MobileIP.Value, dataAccessStringValue, dataProfileType.Value, subscriberIP.Value, dataWideSubscriberIP.Value, airSubscriberIP.Value, out errorCode))
-            {
-                ConvertToCPSErrorMessage_ConEnsureSameSubnetBetweenSubscriberAndPeerIP(self, errorCode);
-                return false;
-            }
-
-            if (!SharedConstrains.IsSameSubnet(subscriberIP.Value, (self as IStrField).Value))
-            {
-                self.SendInvalidError(CPSErrorCodes.CPS_DataProfObjectSetID_Invalid);
-                return false;
-            }
-
-            return true;
+            return ValidateMobileComputerIPAddress(self, true);
+        }
+
+        /// <summary>
+        /// True for the trunking and trunking broadband keys, the two profile types whose addresses
+        /// can also be checked against their data-wide counterparts.
+        /// </summary>
+        private static bool IsTrunkingProfileType(string dataProfileTypeValue)
+        {
+            return dataProfileTypeValue == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
+                || dataProfileTypeValue == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
         }
 
 
@@ -165,8 +159,7 @@
             string dataWideSubscriberIPStringValue = string.Empty;
             // Any other profile type leaves the data-wide subscriber IP as an empty string for the
             // validator.
-            if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-            || dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
+            if (IsTrunkingProfileType(dataProfileType.Value))
             {
                 // This data-wide subscriber IP comes from the first radios record, whereas the
                 // mobile computer IP rules read the same field from the current radio.
@@ -255,8 +248,7 @@
             // For trunking and trunking broadband profiles the data-wide Bluetooth DUN peer IP
             // from the first radios record joins the comparison; otherwise an empty string is
             // passed.
-            if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key 
-                || dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
+            if (IsTrunkingProfileType(dataProfileType.Value))
             {
                 IRecord curRadioRecordTempt = self.GetRecSetOfTopLevel(RF_Radios)[0];
                 IStrField dataAccess = (curRadioRecordTempt.GetField(DataWideGeneralBTDUNPeerIPAddress_A41123) as IStrField);
@@ -332,8 +324,7 @@
             String dataWideBTDUNSUIP = String.Empty;
             // The data-wide Bluetooth DUN SU IP is taken from the first radios record only for
             // trunking and trunking broadband types; other types compare against an empty string.
-            if (dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                || dataProfileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key)
+            if (IsTrunkingProfileType(dataProfileType.Value))
             {
                 IRecord curRadioRecordTempt = self.GetRecSetOfTopLevel(RF_Radios)[0];
                 IStrField dataAccess = (curRadioRecordTempt.GetField(DataWideGeneralBTDUNSUIPAddress_A41120) as IStrField);
